In-game messages stack downward without bound. Each new one is placed below the lowest live message, so a burst of events, such as several bonuses in quick succession, pushes messages further and further down, eventually off screen. A gap left by a message that has already finished is not reused until every message below it is gone. I want the stack to stay inside a fixed area. Each new message should reuse the highest free position. It should also be possible to cap how many messages show at once, with extra requests waiting their turn in order instead of being lost. With no cap set, the count stays unlimited as today.

Today `CreateInGameMassage` works out a height from scratch on every call. It starts at `baseTransform`'s local y and walks the `massages` list, keeping the smallest y it finds. If the list is not empty, it then subtracts `offsetBetweenMassages`. So a new message always goes one step below the lowest live message. The finish handler removes the message from the list and destroys it. That is the only thing that ever frees space.

The flaw is that placement depends only on the lowest live message, not on which heights are actually occupied. Take a base of 0 and an offset of 40, with messages at 0 and -40. A new one lands at -80. Suppose the message at 0 then finishes while -40 is still live. The next request still scans down to -40 and places the new message at -80, leaving the top position empty. Under steady traffic, where lifetimes overlap, the column can keep creeping downward. Nothing ever pulls it back up until the lowest messages finish. The game scene uses an offset of 60 from a base at 150, so a handful of overlapping messages already reaches well down the screen.

The second gap is that there is no limit at all. Every request that passes the `showText` check is created immediately. A burst of calls, like the debug keys in the GUI manager or a run of bonuses, produces as many stacked objects as there are calls.

I want to treat the area below the base as numbered slots, with slot n lying n times `offsetBetweenMassages` below the base. Each live message remembers its slot, and a new message takes the lowest free one. I keep that in a private dictionary from message to slot index. Recovering the slot by dividing a message's y by the offset would break when the offset is 0. It would also depend on floating-point positions nobody else touches. The dictionary entry is set just before the finish handler is attached and `StartTween` runs, and the handler removes it next to the existing list removal. That way the slot is known no matter how quickly the tween finishes.

With slots, the earlier example comes out differently. With slots 0 and 1 taken, the new message gets slot 2 at 0 - 2·40 = -80, the same as today. With only slot 1 taken, after the top message has finished, the new message gets slot 0 at 0 instead of -80. With an empty list the result is slot 0 at the base height, again matching the current behaviour. So the common cases of empty and densely packed stacks behave as before. Only the case with a gap changes. Callers will notice that a newer message can now appear above an older one that is still visible. I accept that, because it is the price of keeping the column compact. The task says as much.

Reusing the top gap is also what makes a cap meaningful. Without it, a limit of three would still let a message reach slot 3 whenever slot 0 had freed up first. With first-free-slot placement and a cap of N, no message ever sits deeper than slot N-1.

For the cap, I add a public `maxVisibleMassages` field defaulting to 0. Zero or less means unlimited, so the scene setup, which never sets it, keeps creating every message immediately. When the cap is positive and `massages.Count` has reached it, the request is not dropped. Its type and param go into a FIFO queue of key/value pairs, and the method returns. I considered simply discarding overflow. But these messages announce bonuses and similar events, so losing one silently is worse than showing it slightly late. I also considered evicting the oldest live message. That would cut tweens short mid-animation, which looks broken.

The queue is drained from the finish handler. After the removal and `Destroy`, a helper loops while the queue is non-empty and there is room under the cap, dequeuing each entry and passing it back through `CreateInGameMassage`. Going through the same method means queued messages get exactly the same texture, colour and timing setup as direct ones. It also means the `showText` check is applied again at the moment they appear. The loop always dequeues before calling, so it terminates even if creation returns early. Normally a single finish frees a single slot, so one entry comes out. A `while` also copes with the cap being raised at runtime.

The `showText` switch needs one more change. When `KOnEnable` reads a setting other than 1, the waiting requests should be cleared. Otherwise they would sit in the queue and all pop out later, long after the events they described. Turning the setting on leaves the queue alone, which is empty anyway in that case.

There are a few edge cases. A message type other than 1 or 2 is still placed, started and tracked today. Under the new code it also holds a slot and counts toward the cap until its finish event fires, which is consistent with how the list already treats it. If a message object were destroyed by something other than its own handler, its slot would stay taken. But that is already true of its list entry, so this introduces no new leak. The pending queue itself is unbounded. That is acceptable because entries only wait while the visible cap is full, and each finishing message releases one.

The file header comment describes placement as going below the lowest live message. I will rewrite that to describe slots, the cap and the queue. The comment in `KOnEnable`'s area about the setting stays correct. The comment above the finish handler, which says that freeing a message frees its height for later messages, becomes literally true now, and I will extend it to mention queued requests. The inline example comment on the placement walk gets replaced by one with a slot-based example.

A test should pin down several things. With base 0, offset 40 and no cap, three calls give 0, -40 and -80. Firing the finish event on the first message and then creating again gives 0, not -120. With a cap of 2, a third call creates nothing and leaves `massages.Count` at 2. Finishing one of the two then makes the queued message appear in the freed slot with the queued type and param. A further check is that turning the setting off through `KOnEnable` and then finishing a message shows nothing from the queue.

@@ -1,9 +1,12 @@
 /*
  * Creates in-game message objects under uiRoot when the player setting allows it. Each new message
- * is placed offsetBetweenMassages below the lowest live one and set up as type 1 or type 2 from
- * this component's fields and texture lists. The massages list tracks each message until its own
- * finish event removes and destroys it. showText starts false and only KOnEnable reads the
- * setting, so KOnEnable must run before any message can appear.
+ * takes the first free slot below baseTransform, slot n lying n times offsetBetweenMassages down,
+ * and is set up as type 1 or type 2 from this component's fields and texture lists. The massages
+ * list tracks each message until its own finish event removes and destroys it. When
+ * maxVisibleMassages is above 0 and that many messages are live, further requests wait in order
+ * and are shown as earlier ones finish. showText starts false and only KOnEnable reads the
+ * setting, so KOnEnable must run before any message can appear; turning it off drops waiting
+ * requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +42,16 @@
 
     public float offsetBetweenMassages;
 
+    // Most messages on screen at once; 0 or less leaves the count unlimited.
+    public int maxVisibleMassages = 0;
+
     private bool showText = false;
+
+    // Requests (type, param) waiting for a free slot, oldest first.
+    private Queue<KeyValuePair<int, int>> pendingMassages = new Queue<KeyValuePair<int, int>>();
+
+    // Slot held by each live message, counted down from the base height.
+    private Dictionary<InGameMassage, int> massageSlots = new Dictionary<InGameMassage, int>();
 
     public void KOnEnable() {
         // Only a stored value of exactly 1 turns messages on; any other value turns them off.
@@ -48,6 +60,8 @@
         }
         else {
             showText = false;
+            // Waiting requests are dropped rather than shown late once messages are turned back on.
+            pendingMassages.Clear();
         }
     }
 
@@ -56,22 +70,17 @@
             return;
         }
 
-        // Starts at the base height and walks down to the lowest live message; with base 0,
-        // messages at 0 and -40 and an offset of 40, the new one goes at -80.
-        float yTransform = baseTransform.transform.localPosition.y;
+        // With a limit set, a request that finds every slot taken waits in order and is shown once
+        // a live message finishes.
+        if (maxVisibleMassages > 0 && massages.Count >= maxVisibleMassages) {
+            pendingMassages.Enqueue(new KeyValuePair<int, int>(p_massageType, p_massageParam));
+            return;
+        }
 
-        if (massages.Count == 0) {
-            yTransform = baseTransform.transform.localPosition.y;
-        }
-        else {
-            foreach (var massage in massages) {
-                if (massage.transform.localPosition.y <= yTransform) {
-                    yTransform = massage.transform.localPosition.y;
-                }
-            }
-
-            yTransform -= offsetBetweenMassages;
-        }
+        // The new message takes the first free slot below the base height; with base 0 and an
+        // offset of 40, slots 0 and 1 taken gives slot 2 at -80, only slot 1 taken gives slot 0 at 0.
+        int slot = FindFreeSlot();
+        float yTransform = baseTransform.transform.localPosition.y - slot * offsetBetweenMassages;
 
         var inGameMassage = ((GameObject)Instantiate(massagePrefab, Vector3.zero, Quaternion.identity)).GetComponent<InGameMassage>();
 
@@ -109,16 +118,39 @@
 
         inGameMassage.transform.localScale = Vector3.one;
 
+        // Recorded before the tween starts so the finish handler always finds it.
+        massageSlots[inGameMassage] = slot;
+
         // The message raises this when its tween ends; the handler drops it from the list and
-        // destroys it, which frees its height for later messages.
+        // destroys it, which frees its slot for later messages and lets a waiting request in.
         inGameMassage.onTweenFinished += delegate(InGameMassage obj) {
             massages.Remove(obj);
+            massageSlots.Remove(obj);
             GameObject.Destroy(obj.gameObject);
+            ShowPendingMassages();
         };
 
         inGameMassage.StartTween(p_massageType);
 
-        // A type other than 1 or 2 gets no textures here but is still placed, started and tracked.
+        // A type other than 1 or 2 gets no textures here but is still placed, started and tracked,
+        // and holds its slot like any other.
         massages.Add(inGameMassage);
     }
+
+    private int FindFreeSlot() {
+        int slot = 0;
+        while (massageSlots.ContainsValue(slot)) {
+            slot++;
+        }
+        return slot;
+    }
+
+    // Shows waiting requests, oldest first, while there is room under the limit. Each one is
+    // dequeued before it is created, so the loop ends even if creation returns early.
+    private void ShowPendingMassages() {
+        while (pendingMassages.Count > 0 && (maxVisibleMassages <= 0 || massages.Count < maxVisibleMassages)) {
+            var pending = pendingMassages.Dequeue();
+            CreateInGameMassage(pending.Key, pending.Value);
+        }
+    }
 }
